The chain tests only build nodes whose memory covers a whole array from index 0, so a bug that read past a node's window or measured against the array length instead of the window would go unnoticed. The chain helper should be able to build nodes over part of an array, and new cases should check that lengths, items, seeking and index checks stay inside each window.

Today Node always wraps its array with SegmentHelpers.AsMemory(items, 0, items.Length), and Add does the same for each successor. Every chain in the tests therefore has memory that starts at array index 0 and ends at the array's end. That is the one layout where the array and the memory agree on offsets and lengths. A SequenceSlice that confused a node's array index with its memory index, or checked startIndex against the array length instead of the memory length, would pass every chain case as written. The flat slice already covers an array offset, since start 1 is checked through the tag. The node path has no such case.

I want the helper to build a node over a window of its array. Node gets a second constructor that takes a start and count and passes them to AsMemory. The existing constructor forwards with 0 and items.Length. Add gains a matching overload, and the old Add forwards to it with the whole array. The running index of the successor still comes from GetRunningIndex() + GetValue().Length(), so it follows the window length and not the array length. The existing calls keep their meaning. I also update the doc comment, because it describes only whole arrays. I considered cutting arrays with Segment or SpanView, but a node's value is CacheValue memory, and AsMemory with a start and length is already how this file makes that memory.

The new test builds windows of 2, 1 and 2 items: { 2, 3 } from { 1, 2, 3, 4 }, { 5 } from { 4, 5, 6 }, and { 7, 8 } from { 7, 8, 9 }. Their running indexes are 0, 2 and 3. A chain from index 0 of the first node to index 2 of the last has length (3 + 2) - (0 + 0) = 5. Its items must be 2, 3, 5, 7, 8, with none of 1, 4, 6 or 9. Slice(1, 3) must give 3, 5, 7, which crosses both node boundaries.

For seeking I use offset 4. That is overall position 4, inside the last node, which starts at 3. This avoids the boundary positions, where the end of one node and the start of the next could both be valid answers. So I check that the position's node is last and that SliceFrom gives just 8, rather than asserting a raw tag. I also check that a one-node slice from 1 to 2 holds just 3, and that TryGetRange reports a same-node range exactly as given.

The sharpest case is the index check. startIndex 3 on the first node is within its array of 4, so a check against the array would accept it. The window holds only 2, so it must be rejected and blame "startIndex", just as index 4 does in the existing whole-array chain.

@@ -14,21 +14,27 @@
 public partial class SpanTests
 {
     /// <summary>
-    /// A chain node over an int array whose running index is where its items start in the whole
-    /// chain; Add links a successor that starts right after them, so arrays of 3, 2 and 3 items
-    /// start at 0, 3 and 5.
+    /// A chain node over an int array, or over count items of it from start, whose running index
+    /// is where its items start in the whole chain; Add links a successor that starts right after
+    /// them, so windows of 3, 2 and 3 items start at 0, 3 and 5.
     /// </summary>
     sealed class Node : CacheNode<int>
     {
-        public Node(int[] items, long runningIndex)
-        {
-            SetValue(SegmentHelpers.AsMemory(items, 0, items.Length));
+        public Node(int[] items, long runningIndex) : this(items, 0, items.Length, runningIndex)
+        {
+        }
+
+        public Node(int[] items, int start, int count, long runningIndex)
+        {
+            SetValue(SegmentHelpers.AsMemory(items, start, count));
             SetRunningIndex(runningIndex);
         }
 
-        public Node Add(int[] items)
-        {
-            var next = new Node(items, GetRunningIndex() + GetValue().Length());
+        public Node Add(int[] items) => Add(items, 0, items.Length);
+
+        public Node Add(int[] items, int start, int count)
+        {
+            var next = new Node(items, start, count, GetRunningIndex() + GetValue().Length());
             SetNext(next);
             return next;
         }
@@ -156,6 +162,29 @@
     }
 
     [Fact]
+    public void SequenceSliceStaysInsideNodeWindows()
+    {
+        // Each node sees only part of its array: 2,3 then 5 then 7,8, starting at 0, 2 and 3, so
+        // from index 0 of the first to index 2 of the last the length is (3 + 2) - (0 + 0) = 5.
+        var first = new Node(new[] { 1, 2, 3, 4 }, 1, 2, 0);
+        var last = first.Add(new[] { 4, 5, 6 }, 1, 1).Add(new[] { 7, 8, 9 }, 0, 2);
+        var chain = new SequenceSlice<int>(first, 0, last, 2);
+        Assert.Equal(5L, chain.Length());
+        Assert.Equal(new[] { 2, 3, 5, 7, 8 }, Items(chain));
+        Assert.Equal(new[] { 3, 5, 7 }, Items(chain.Slice(1, 3)));
+        // Offset 4 is overall position 4, inside the last node, which starts at 3.
+        var position = chain.GetPosition(4);
+        Assert.Same(last, position.GetValue());
+        Assert.Equal(new[] { 8 }, Items(chain.SliceFrom(position)));
+        var single = new SequenceSlice<int>(first, 1, first, 2);
+        Assert.Equal(new[] { 3 }, Items(single));
+        Assert.True(ReadResults.TryGetRange(single, out var startNode, out var startIndex, out var endNode, out var endIndex));
+        Assert.Equal(((CacheNode<int>)first, 1, (CacheNode<int>)first, 2), (startNode, startIndex, endNode, endIndex));
+        // Index 3 fits the first node's array of 4 but not its window of 2.
+        Named<ArgumentOutOfRangeException>("startIndex", () => new SequenceSlice<int>(first, 3, last, 0));
+    }
+
+    [Fact]
     public void MemoryGivesBackItsArrayOrManager()
     {
         var array = new[] { 1, 2, 3, 4, 5 };
